A button with an icon, a badge and no text still gets the "icon-only" class, although the badge is content next to the icon. Styling meant for a lone icon then applies to a button that holds two items. Only a button whose sole content is its icon should carry that class. Buttons without a badge, or with an empty one, must render as they do today.

At the end of PrepareControlHierarchy the "icon-only" class goes on whenever Owner.Text is null or empty and ButtonImageControl exists. That test asks whether text is missing, not whether the icon is alone. The button can hold a third kind of child, though: the creation summary says the badge is added last, after text and icon. An icon plus a badge therefore passes the test and gets a class whose name says something untrue about the content. The stylesheet behind "icon-only" still has to be checked, but it probably sizes the button for a single glyph, which would leave a badge cramped.

Take a button with empty text, an icon class of "fa fa-bell" and a badge whose text is "3". Under the present condition the text is empty and the image control is set, so "icon-only" is appended even though the badge sits beside the icon. With the new condition the badge control is also set, so the class is left off. Take the same button with a badge object whose Text and IconCssClass are both empty: the badge check evaluates to false, so no badge child should exist, and "icon-only" is appended both before and after.

I want the rule to live in one named property beside the other content checks, because the condition now has three parts and its meaning is easy to get wrong when it is read inline. The property looks at ButtonImageControl and ButtonBadgeControl rather than recomputing the need for them from the owner. The existing condition already relies on the image reference, and this way the class describes the children that were really built, even if an owner value were to change between creation and preparation. Testing Owner.Badge against null would be wrong, since a badge object can exist with nothing to show. Counting child controls would be shorter, but it would tie the class to how many controls happen to be used for each piece of content.

The text part of the test stays exactly as it is, so a button with any text never gets the class, with or without a badge. A button with only a badge and no icon does not get it either, because the image reference is still required. The one difference in output is that the class disappears from icon-and-badge buttons without text. Page styles that target "icon-only" on such buttons would stop matching, which is the intended result. BootstrapButton adds a BootstrapButtonControl built from itself, and that constructor call is unaffected.

A test should pin down four renderings with empty text: icon alone has the class, icon with a text badge does not, icon with a badge that has only an icon class does not, and icon with an empty badge does. A fifth case with text and an icon should confirm that the class stays absent there.

@@ -78,6 +78,18 @@
 			}
 		}
 		/// <summary>
+		/// True when the icon is the button's only content. A rendered badge counts as content, so
+		/// an icon with a badge is not icon-only even without text. Reads the child references, so
+		/// it is meaningful only after CreateControlHierarchy has run.
+		/// </summary>
+		protected bool IsIconOnlyButton {
+			get {
+				if(ButtonImageControl == null || ButtonBadgeControl != null)
+					return false;
+				return string.IsNullOrEmpty(Owner.Text);
+			}
+		}
+		/// <summary>
 		/// Text is added first. An icon at Left or Top is inserted at index 0 ahead of it; any
 		/// other position appends the icon after the text. The badge is added last, so Right gives
 		/// text, icon, badge.
@@ -135,8 +147,9 @@
 			}
 			if(ButtonImageControl != null)
 				BootstrapRenderUtils.PrepareIconControl(ButtonImageControl, Owner.IconCssClass, Owner.AccessibilityCompliant, this.DesignMode);
-			// A button with an icon and no text gets the "icon-only" class.
-			if(string.IsNullOrEmpty(Owner.Text) && ButtonImageControl != null)
+			// A button with an icon and neither text nor a rendered badge gets the "icon-only"
+			// class.
+			if(IsIconOnlyButton)
 				RenderUtils.AppendDefaultDXClassName(this, "icon-only");
 		}
 		protected override bool HasRootTag() {
